Every grass blade is built as the same fixed shape: a base, one middle row and a tip. A blade with a strong curl bends only at that single middle row, so it looks folded rather than curved. Artists want to set how many rows a blade has for each prefab, so curled grass can be made smoother where it is worth the extra vertices. Existing prefabs must look exactly as they do now. The blade placement must also stay the same, so each tile grows the same grass as before. Dense meshes must still render.

Today `generateBlade` writes five vertices per blade. There is a base pair, a pair at half length whose width is scaled by 0.75, and one tip. The info channel stores height fractions 0, 0.5 and 1, with the curl scaled by 0, 0.66 and 1 up the blade. The triangles are three literal calls: two for the lower quad and one for the tip. `currentIndex` then advances by a hard-coded 5. Everything about the blade's shape is frozen in those lines, so there is no way to give a blade more than one bend point short of rewriting the method.

The curl is what suffers. The material probably displaces vertices using info y and z, scaled along the height. With only one interior row, any bend can only show as a single kink at half length. Raising `bladeCurlX` or `bladeCurlY` makes that kink sharper instead of making the blade rounder. The fix is to let the blade have a configurable number of segments and to generate the rows in a loop.

I add a public `bladeSegments` field with an initializer of 2. Prefabs that were saved before the field existed have no serialized value for it, so Unity falls back to the initializer. The grass built in code by `Add<Grass>` also gets 2. Both therefore keep today's shape without anyone touching them. An `OnValidate` keeps the inspector value at 1 or more. `generateBlade` also clamps with `Mathf.Max(1, bladeSegments)`, so a bad value set from code cannot reach the mesh builder.

The harder part is to describe today's two fixed numbers, 0.75 and 0.66, as functions of height, so that any row count lands on them. For width I use 1 − t². At t = 0.5 that gives exactly 0.75 in float, and at t = 1 it gives 0. The tip is a single vertex anyway, so the profile and the geometry agree. For the curl, a smooth quadratic through (0.5, 0.66) would get there through arithmetic like 0.82 − 0.16, and that can miss 0.66f by one unit of rounding. That would nudge every existing blade. So I use a piecewise linear profile through 0, 0.66 and 1: 0.66 × 2t below half length, and a lerp from 0.66 to 1 above it. At t = 0.5 the first branch computes 0.66f × 1f, which is exact. These two profiles live in small static helpers, `widthProfile` and `curlProfile`, so the shape is named in one place instead of being magic numbers inside the loop.

Next, the geometry. For `segments` rows, row k sits at t = k / segments. It adds two vertices at pos ∓ widthOffset × widthProfile(t), raised by length × t, both carrying the blade normal and the info (t, curl × curlProfile(t), animation). After the rows comes the single tip vertex with info (1, curl.x, curl.y, animation), exactly as today. So each blade has 2 × segments + 1 vertices.

The triangles follow the same pattern as today's three calls. Each row below the top row makes the quads (lower, lower+1, lower+2) and (lower+1, lower+3, lower+2) with the row above it. The top row makes (top, top+1, top+2) with the tip. `currentIndex` then advances by segments × 2 + 1, not 5, so the next blade's indices still line up.

I check that two segments really reproduce the current mesh. Rows sit at t = 0 and t = 0.5, and 1f / 2 is exactly 0.5. Row 0 gives pos − widthOffset × 1 + (0, 0, 0), the same as pos − widthOffset. Row 1 gives pos ∓ widthOffset × 0.75 + (0, length × 0.5, 0), and length × 0.5 equals length / 2 exactly in float. The info values are (0.5, curl × 0.66, …), as before. The triangle loop runs once with lower = currentIndex, giving (0,1,2) and (1,3,2). The top row is currentIndex + 2, giving (2,3,4). That is the same vertex order and the same index list.

For a contrasting example, take four segments. The rows sit at t = 0, 0.25, 0.5 and 0.75. The widths are 1, 0.9375, 0.75 and 0.4375, and the curl shares are 0, 0.33, 0.66 and 0.83. That gives nine vertices and seven triangles, against today's five and three. The bend is now spread over three interior rows instead of one. A single segment is also valid: one base pair and a tip, making three vertices and one triangle, which is a plain spike.

The seeding must not shift. `generate` seeds `Random` from the level name and the tile coordinate or the position. Every blade then draws angle, width, curl X, curl Y, length and the animation phase, in that order. The new `generateBlade` makes exactly those six draws in the same order, and the row loop draws nothing. So the segment count changes only the mesh detail, never where blades stand or how they are angled. A tile grows the same grass at any setting, and so does any tile whose prefab is left at 2.

Vertex count is the new risk. A Unity mesh defaults to 16-bit indices, which address at most 65535 vertices. At 5 vertices per blade that limit was far away, but at higher segment counts a dense prefab could pass it, and the blades past the limit would be garbled. After collecting vertices in `generate`, I switch the mesh to `UInt32` indices when the count exceeds 65535. I do this before `SetVertices` and `SetTriangles`. I write `UnityEngine.Rendering.IndexFormat` fully qualified instead of adding a using. That namespace is large, and pulling it in beside this project's own type names such as `Environment` is not worth the risk of an ambiguity.

I considered making the profiles `AnimationCurve` fields so artists could draw them. But a curve cannot be guaranteed to evaluate to exactly 0.75 and 0.66 at half length. Existing prefabs would also need curve data authored into them, or they would change shape. Fixed profiles keep old content identical, and the segment count is the one dial that was asked for.

Nothing in `LateUpdate`, `Create`, `Start` or the big-moss hooks depends on the vertex layout. The material properties are set per renderer, not per vertex. So `HexPillar` and `CutsceneGrass` keep working unchanged: they create grass, set `Alive` and `Wetness`, and call the big-moss methods. I update the file header and the comment above the blade builder to describe the row layout. The old comment says "five vertices" and "0, 0.66 and 1", which would no longer be true in general.

A test should build grass with `bladeSegments` at 2 and compare the vertices, UVs and triangles to those from the current code for the same seed. It should then set 4 and assert 9 vertices and 21 indices per blade, with info x values of 0, 0.25, 0.5, 0.75 and 1. With 0 it should behave like 1. It should also confirm that blade base positions are identical across segment counts, and that a mesh with more than 65535 vertices reports the `UInt32` index format.

@@ -1,6 +1,8 @@
 /*
  * Builds a grass mesh of random blades for each instance and seeds the generator from the level
  * name and tile coordinate, or from the position, so the same spot always grows the same grass.
+ * Each blade is split into bladeSegments rows topped by a tip; the row count changes only the
+ * mesh detail, never the random placement.
  * Create instantiates the prefab and sets parent, startGrown and onHexPillar before Start runs
  * generate and can snap the animator to a finished state. Each LateUpdate copies the tile's wet,
  * mossy and big-moss state into animator bools, and its wetness and wet-spot look into material
@@ -27,6 +29,18 @@
     public MeshRenderer meshRenderer;
 
     public float lengthModifier, curlModifier;
+
+    /// <summary>
+    /// Number of segments up each blade. Every segment but the last is a quad; the last narrows
+    /// to the tip. Two gives a base, a half-length row and a tip; more give smoother curls at
+    /// the cost of 2 vertices per extra segment per blade.
+    /// </summary>
+    public int bladeSegments = 2;
+
+    void OnValidate() {
+        if (bladeSegments < 1)
+            bladeSegments = 1;
+    }
 
     /// <summary>
     /// Set by Create. When true, Start jumps the animator to the end of Grow or Die instead of
@@ -155,6 +169,10 @@
             }
         }
 
+        // With many blades or segments the mesh can pass the 65535 vertices a 16-bit index buffer
+        // can address, so it switches to 32-bit indices before any data goes in.
+        if (vertices.Count > 65535)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.SetVertices(vertices);
         mesh.SetNormals(normals);
         // The per-vertex info Vector4s go in as UV channel 0.
@@ -175,10 +193,15 @@
         }
     }
     void generateBlade(Vector3 pos, List<Vector3> vertices, List<Vector3> normals, List<Vector4> info, List<int> indices, ref int currentIndex) {
-        // A blade has five vertices: a base pair, a pair at half length narrowed to 0.75 width,
-        // and a tip. The width runs across the facing direction in XZ. Info x is the height
-        // fraction (0, 0.5, 1), y and z are the curl scaled 0, 0.66 and 1 up the blade, and w is a
-        // random animation phase shared by the blade.
+        // A blade is a column of vertex pairs, one per segment, topped by a single tip vertex.
+        // Pair k sits at height fraction k / segments, with its width scaled by widthProfile and
+        // its curl by curlProfile. The width runs across the facing direction in XZ. Info x is the
+        // height fraction, y and z are the scaled curl, and w is a random animation phase shared
+        // by the blade. With two segments this is a base pair, a pair at half length narrowed to
+        // 0.75 width with 0.66 of the curl, and a tip.
+        // The random draws below are the same six in the same order for any segment count, so
+        // changing bladeSegments never moves or re-angles a blade.
+        int segments = Mathf.Max(1, bladeSegments);
         Vector3 normal = MathUtils.angleToDirection(bladeAngle.Random() * Mathf.Deg2Rad);
         Vector3 widthOffset = new Vector3(normal.z, 0f, -normal.x) * bladeWidth.Random();
         Vector2 curl = new Vector2(
@@ -188,30 +211,52 @@
         float length = bladeLength.Random();
         float animation = Random.value;
 
-        vertices.Add(pos - widthOffset);
-        vertices.Add(pos + widthOffset);
-        vertices.Add(pos - widthOffset * 0.75f + new Vector3(0f, length / 2f, 0f));
-        vertices.Add(pos + widthOffset * 0.75f + new Vector3(0f, length / 2f, 0f));
+        for (int k = 0; k < segments; k++) {
+            float t = (float)k / segments;
+            float width = widthProfile(t);
+            float curlScale = curlProfile(t);
+            Vector3 height = new Vector3(0f, length * t, 0f);
+            vertices.Add(pos - widthOffset * width + height);
+            vertices.Add(pos + widthOffset * width + height);
+            normals.Add(normal);
+            normals.Add(normal);
+            Vector4 rowInfo = new Vector4(t, curl.x * curlScale, curl.y * curlScale, animation);
+            info.Add(rowInfo);
+            info.Add(rowInfo);
+        }
         vertices.Add(pos + new Vector3(0f, length, 0f));
         normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-        normals.Add(normal);
-        info.Add(new Vector4(0f, 0f, 0f, animation));
-        info.Add(new Vector4(0f, 0f, 0f, animation));
-        info.Add(new Vector4(0.5f, curl.x * .66f, curl.y * .66f, animation));
-        info.Add(new Vector4(0.5f, curl.x * .66f, curl.y * .66f, animation));
         info.Add(new Vector4(1f, curl.x, curl.y, animation));
 
-        // Two triangles make the lower quad and one makes the tip, all offset by currentIndex so
-        // they point at this blade's vertices.
-        triangle(indices, currentIndex + 0, currentIndex + 1, currentIndex + 2);
-        triangle(indices, currentIndex + 1, currentIndex + 3, currentIndex + 2);
-        triangle(indices, currentIndex + 2, currentIndex + 3, currentIndex + 4);
-
-        // Advances past the five vertices just added, so the next blade's indices line up.
-        currentIndex += 5;
+        // Each pair below the top pair makes a quad of two triangles with the pair above it, and
+        // the top pair makes one triangle with the tip, all offset by currentIndex so they point
+        // at this blade's vertices.
+        for (int k = 0; k < segments - 1; k++) {
+            int lower = currentIndex + k * 2;
+            triangle(indices, lower + 0, lower + 1, lower + 2);
+            triangle(indices, lower + 1, lower + 3, lower + 2);
+        }
+        int top = currentIndex + (segments - 1) * 2;
+        triangle(indices, top + 0, top + 1, top + 2);
+
+        // Advances past the pairs and the tip just added, so the next blade's indices line up.
+        currentIndex += segments * 2 + 1;
+    }
+    /// <summary>
+    /// Width of a vertex pair as a fraction of the base width at height fraction t. It falls off
+    /// as 1 - t², so half length is 0.75 wide and the tip comes to a point.
+    /// </summary>
+    static float widthProfile(float t) {
+        return 1f - t * t;
+    }
+    /// <summary>
+    /// Share of the blade's curl at height fraction t: 0 at the base, exactly 0.66 at half length
+    /// and 1 at the tip, linear in between.
+    /// </summary>
+    static float curlProfile(float t) {
+        if (t <= 0.5f)
+            return 0.66f * (t * 2f);
+        return Mathf.Lerp(0.66f, 1f, (t - 0.5f) * 2f);
     }
     void triangle(List<int> indices, int a, int b, int c) {
         indices.Add(a);
